The line properties expose the two end points, whole or by coordinate, but not how long the line is. Anyone who wants a track of a given length has to work out the new end coordinates by hand. Make the length readable and editable for binding: the start point and direction stay, the end point moves, a zero-length line grows along positive X, and zero, negative or non-finite lengths are ignored. Bound editors should follow end point changes.

The view model offers a line as two end points, each as a whole Point and as separate X and Y values. Nothing in it answers how long the line is, which is a natural question for a drawn line, and nothing lets an editor set that directly. To double a line from (1, 1) to (4, 5), a user has to work out that the end belongs at (7, 9) and then enter two coordinates, which go out as two separate changes.

I want a Length property that is computed from the model's two points and never stored. Its setter cannot follow the usual pattern of sending the value under its own property name, because the length is derived here and the model probably has no member of that name. Assigning the view model's EndPoint fits better: that setter already skips equal values, sends the command and notifies, so a new length becomes one EndPoint change. Setting EndPointX and EndPointY in turn would work too, but it would send two commands and pass through an intermediate line that nobody asked for.

With the line above, Length reads 5. Setting it to 10 scales the vector (3, 4) by 2 and puts the end at (7, 9), with the start still at (1, 1). Setting 10 again returns early. A line whose ends both lie at (2, 3) has no direction to keep, so setting 4 extends it along X to (6, 3) instead of dividing by zero. Zero is refused because it would collapse the line and lose its direction. Negative values would flip the line, and NaN or infinity would give unusable coordinates, so the setter ignores all of these. Scaling can leave a rounding difference in the last digits, so the length read back may not be bit-identical to the one entered; the exact comparison matches how the file treats coordinates, and I leave it that way.

Notification needs care, since a displayed length goes stale when either point moves. OnPropertyValuesChanged already maps StartPoint and EndPoint changes to their coordinates, so it is the right place to raise Length as well, for either name. The setter raises Length itself too, so it does not depend on how the EndPoint change travels back; a second notification would be harmless. The property panel writes the four coordinates individually, and those writes go on as before. Whether such a write comes back as a StartPoint or EndPoint change depends on the base class and the model, and still has to be checked. The header comment says every setter sends its value under its own name, which no longer holds for Length, so it has to be reworded.

A test should pin down the (7, 9) and (6, 3) results, a single EndPoint command for each accepted length, no command for 0, -1, NaN or infinity, and a Length notification when OnPropertyValuesChanged receives either point name.

@@ -1,10 +1,11 @@
 /*
  * Presents a straight line item's end points, style and shared item attributes as bindable
  * properties for a property editor. Each end point is editable as a whole Point and as separate X
- * and Y values. Every setter returns when the model already holds the value; otherwise it passes
- * the value to ExecutePropertyChangeCommand under the property's name and raises PropertyChanged.
- * OnPropertyValuesChanged turns StartPoint and EndPoint changes into updates of their coordinate
- * properties, and property names appear both as nameof and as string literals.
+ * and Y values, and setting Length moves EndPoint along the line. Every other setter returns when
+ * the model already holds the value; otherwise it passes the value to ExecutePropertyChangeCommand
+ * under the property's name and raises PropertyChanged. OnPropertyValuesChanged turns StartPoint
+ * and EndPoint changes into updates of their coordinate properties and of Length, and property
+ * names appear both as nameof and as string literals.
  */
 using System;
 using System.Windows;
@@ -76,11 +77,13 @@
         /// <summary>
         /// Maps point changes to the coordinate properties that read them: a StartPoint change
         /// raises StartPointX and StartPointY, and an EndPoint change raises EndPointX and
-        /// EndPointY.
+        /// EndPointY. Either one also raises Length.
         /// </summary>
         protected override void OnPropertyValuesChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyValuesChanged(e);
+            if (e.PropertyName == nameof(StartPoint) || e.PropertyName == nameof(EndPoint))
+                OnPropertyChanged(nameof(Length));
             // This branch doesn't return, so a single call still reaches the EndPoint check below.
             if (e.PropertyName == nameof(StartPoint))
             {
@@ -120,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the end points. Setting it keeps StartPoint and the direction of the
+        /// line and moves EndPoint, so the change is sent as one EndPoint command.
+        /// </summary>
+        public double Length
+        {
+            get => (this.Model.EndPoint - this.Model.StartPoint).Length;
+            set
+            {
+                // Only a positive, finite length leaves a usable line; NaN fails the first test.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    return;
+                Vector direction = Model.EndPoint - Model.StartPoint;
+                double currentLength = direction.Length;
+                if (Math.Abs(currentLength - value) <= 0.0)
+                    return;
+                // A zero-length line has no direction to keep, so it is extended along X.
+                direction = currentLength > 0.0 ? direction * (value / currentLength) : new Vector(value, 0.0);
+                EndPoint = Model.StartPoint + direction;
+                OnPropertyChanged(nameof(Length));
+            }
+        }
+
         public LineStyle LineStyle
         {
             get => this.Model.LineStyle;
